Ships that turn smoothly toward a new target never quite face it. The turn gives up one step early, so a ship making a wide turn sails on visibly skewed. The heading helpers also swing a ship round to face +Z when the direction they get has no horizontal part, for example when it already sits on its target.

A smooth turn should start on its first call and finish exactly on the target heading on the 20th, the same number of calls as today. A direction without a horizontal part should leave the heading alone and use up none of the turn.

The smooth turn goes wrong because of the order of two statements in RotateSmothly. It blends from m_start_rot to the target yaw using m_rot_t as it stands, and only then adds FRAME_PER_ROT_T, which is 0.05. The guard at the top returns as soon as m_rot_t is 1 or more. So the value that would place the ship on its target heading is reached by the counter but never passed to Slerp.

Counting the calls makes it plain. The first call blends at 0 and leaves the ship where it was, the second at 0.05, and the twentieth at about 0.95. That twentieth call then pushes the counter to 1, and every later call returns early. The turn is marked complete with a twentieth of the angle still to go, and nothing in this method makes it up afterwards.

Take a ship at yaw 0, whose right axis points along +X, and give it the direction (0, 0, -1). Atan2 gives 180 degrees, and with FOWARD_ANGLE the target yaw is 90. Under the present lines the yaw after the first call is still 0, and after the twentieth it is about 85.5, where it stays. A half turn ends 9 degrees off by the same arithmetic, which is easy to notice on a long hull.

The second fault is in how the yaw is computed, and both Rotate and RotateSmothly share it because each has its own copy of the formula. Mathf.Atan2( 0, 0 ) does not fail, it answers 0. A zero direction, or one pointing straight up or down, therefore becomes a yaw of -90, which aims the right axis along +Z. Rotate snaps to that at once, while RotateSmothly drifts toward it and spends its progress on the way.

A zero direction is not exotic for a movement controller. A vector from the ship to its target is exactly that when the two coincide, and so is one that differs only in height once the vertical part is ignored. I treat both faults together because they break the same promise: after these helpers run, the ship should face where it was told to, or keep its heading if it was told nothing.

For the first fault I advance m_rot_t before blending. The first call then blends at 0.05 and the twentieth at 1, so the turn still takes twenty calls and FRAME_PER_ROT_T keeps its value. In the example above the yaw is 4.5 after the first call and 90 after the twentieth. During a turn the ship is one step further along than it is today, and that is the only difference in pacing.

Loosening the guard so that a value of exactly 1 gets one more blend looks smaller, but it is fragile. Twenty float additions of 0.05 come out slightly above 1 rather than on it, so a strict comparison would still return early, and if the sum did land on 1 the turn would need a twenty-first call. Snapping to the heading once the guard trips would remove the error, but as a visible jerk of 4.5 degrees in the example.

The same rounding is why I clamp the advanced value with Mathf.Min. Slerp limits its own parameter to the range from 0 to 1, so the rotation would be right without it, but m_rot_t is a serialized field and reads better in the Inspector as exactly 1 when the turn is done. The guard keeps its present meaning, because a finished turn still compares as 1 or more.

There is a useful side effect when a new target is set often. If ClearStartRot runs before every smooth step, the present code blends at 0 each time and the ship never turns at all. Advancing first gives it a twentieth of the remaining angle on each call. Whether any movement variant does this still has to be checked, but the new order is the safer one either way.

For the second fault I put the question of whether a direction names a heading into one small check, and the yaw formula into one function, so that Rotate and RotateSmothly cannot drift apart. Both return before touching the transform when x and z are both zero. In RotateSmothly the return also comes before m_rot_t moves, so a turn interrupted by an empty direction still has all its remaining steps when a real one arrives.

I compare against exact zero rather than a small tolerance. Atan2 gives a sound angle for very short vectors, and a caller may well pass a slow velocity as its direction. A tolerance would make the ship ignore input that steers it correctly today, and I have no basis for choosing its size. Negative zero compares equal to zero, so it is covered as well.

Some behaviour I leave alone on purpose. A finished turn still ignores further calls until ClearStartRot is called, so the ship does not begin tracking a direction that changes later. The rigid body variant applies torque to ships, and constant re-aiming would probably fight with that. Progress also remains per call rather than per second, since changing it would alter the speed of every turn.

The helpers are protected and keep their names and signatures, so the variants that derive from this class compile as before; the transform variant, for one, relies on ClearStartRot. The two new functions are private and static, which keeps them from hiding or clashing with anything a variant declares. The comments need care too: the one saying that the first call keeps the start rotation becomes false and has to go, and the summary on FRAME_PER_ROT_T should say where the last call lands.

A test can use a small subclass that exposes the helpers on a bare object. It should pin the yaw in the example at 4.5 after one call and 90 after twenty, within a small angular tolerance, and check that a twenty-first call changes nothing. It should also pass Vector3.zero and Vector3.up to both helpers from yaw 0 and expect the yaw to stay 0, where today Rotate gives -90. Last, a zero direction in the middle of a turn should not change the count of twenty effective calls.

@@ -3,7 +3,8 @@
  * state and clash target, and declares virtual movement hooks that do nothing here, for the
  * RigidBody and Transform variants to override. It supplies shared heading helpers and the stop
  * notification. Headings turn about Y only, and the ship's forward is its local right axis, which
- * is why a -90 degree offset is added to every computed yaw.
+ * is why a -90 degree offset is added to every computed yaw. A direction with no horizontal part
+ * names no heading, so the heading helpers leave the ship as it is when they are given one.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
     /// </summary>
     protected const float ARIVE_RANGE     = 2f;
     /// <summary>
-    /// Rotation blend progress added per RotateSmothly call, not per second, so a turn completes
-    /// after 20 calls.
+    /// Rotation blend progress added per RotateSmothly call, not per second. The first call after
+    /// ClearStartRot already turns the ship by one step, and the 20th puts it exactly on the
+    /// target heading. Calls that are given no heading do not count.
     /// </summary>
     protected const float FRAME_PER_ROT_T = 0.05f;
     protected const float REPULSIVE_FORCE = 2f;
@@ -29,6 +31,10 @@
     protected Vector3    m_target_pos;
     [SerializeField]
     protected Quaternion m_start_rot;
+    /// <summary>
+    /// Blend progress the current rotation already shows: 0 is the start rotation, 1 is the
+    /// target heading, where the turn is finished.
+    /// </summary>
     [SerializeField]
     protected float      m_rot_t;
 
@@ -113,25 +119,40 @@
         m_rot_t = 0f;
     }
 
+    /// <summary>
+    /// Faces the ship along dir at once. Keeps the current rotation when dir names no heading.
+    /// </summary>
     protected void Rotate( Vector3 dir )
     {
-        // Atan2(x, z) measures from +Z toward +X. For dir (1,0,0) the angle is 90, and the yaw
-        // becomes -90 + 90 = 0, where transform.right is +X and so points along dir.
-        float angle = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler( 0f, FOWARD_ANGLE + angle, 0f );
+        if( !HasHeading( dir ) ){
+            return;
+        }
+
+        transform.rotation = CalcHeadingRot( dir );
     }
 
+    /// <summary>
+    /// Turns the ship one step from the start rotation toward dir. Does nothing once the turn is
+    /// finished, until ClearStartRot begins a new one.
+    /// </summary>
     protected void RotateSmothly( Vector3 dir )
     {
         if( m_rot_t >= 1f ){
             return;
         }
+        // Leave before the progress moves, so that a call without a heading uses up no part of
+        // the turn.
+        if( !HasHeading( dir ) ){
+            return;
+        }
 
-        float angle = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
-        // The target yaw is recomputed from dir on every call. The blend uses t before the
-        // increment, so the first call keeps the start rotation.
-        transform.rotation = Quaternion.Slerp( m_start_rot, Quaternion.Euler( 0f, FOWARD_ANGLE + angle, 0f ), m_rot_t );
-        m_rot_t += FRAME_PER_ROT_T;
+        // Advance before blending. The guard above stops at 1, so blending first would end the
+        // turn one step short of the target heading. The clamp drops the rounding error that the
+        // repeated addition builds up.
+        m_rot_t = Mathf.Min( m_rot_t + FRAME_PER_ROT_T, 1f );
+
+        // The target yaw is recomputed from dir on every call.
+        transform.rotation = Quaternion.Slerp( m_start_rot, CalcHeadingRot( dir ), m_rot_t );
     }
 
     protected void CallEventStop()
@@ -142,6 +163,30 @@
         }
     }
 
+    //-----------------------------------
+    // private
+    //-----------------------------------
+    /// <summary>
+    /// True when dir has a horizontal part and so names a heading.
+    /// </summary>
+    private static bool HasHeading( Vector3 dir )
+    {
+        // Atan2(0, 0) answers 0 instead of failing, which would read as a heading along +Z.
+        // Only exact zero is refused, because a very short vector still has a valid angle.
+        return dir.x != 0f || dir.z != 0f;
+    }
+
+    /// <summary>
+    /// Rotation about Y that points the ship's forward along dir. Check HasHeading first.
+    /// </summary>
+    private static Quaternion CalcHeadingRot( Vector3 dir )
+    {
+        // Atan2(x, z) measures from +Z toward +X. For dir (1,0,0) the angle is 90, and the yaw
+        // becomes -90 + 90 = 0, where transform.right is +X and so points along dir.
+        float angle = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
+        return Quaternion.Euler( 0f, FOWARD_ANGLE + angle, 0f );
+    }
+
     protected enum MoveState
     {
         Stop,
